Copying a table item loses part of the row. The shared copy step promises the base values and this base's own values, but the locked, visible, active, default, hidden, enabled, selected, system and read-only flags and the row number never reach the target, so a copied row from an old file no longer matches its source. A copy should carry all these flags, set or cleared, overwriting whatever the target had. The row number belongs to the row's identity, so it should follow only when the key is copied too; otherwise the target keeps its own.

The summary on UC says it copies the base values and this base's values to the target, but the body does only the first half. Its single statement is CopyBaseTo(target, withKey), and nothing in it touches IsLocked, IsVisible, IsActive, IsDefault, IsHidden, IsEnabled, IsSelected, Number, IsSystem or IsReadOnly. Those are declared in this class as plain auto-properties, so the base class's copy routine probably knows nothing of them. The comment describes the right behaviour and the code falls short of it.

This matters because these properties exist to keep what an old file said about a row. They are documented as kept as loaded, and a copy that resets them quietly breaks that. The items do rely on this method: the stitch length item calls it with a fresh clone and true, while the second stitch length item and the auxiliary take-down item pass their own withKey through. Other code also sets flags such as IsHidden, IsDefault and IsLocked on items directly, so they aren't only an echo of the loader.

Take a source row with IsLocked and IsVisible true, Number 7 and IsSystem true, copied with the key into a new item. Under the present lines, unless something outside UC fills them in, the new item ends up with IsLocked false, IsVisible false, Number 0 and IsSystem false, the defaults of the auto-properties. With the change it gets true, true, 7 and true. The reverse case counts as well: if the target already has IsHidden true and the source has it false, today the target stays hidden after the copy, and afterwards it is false like the source.

Number needs a decision of its own, because it isn't a flag. It is the number of an old carriage speed row, which reads like part of what identifies the row, and the method already receives withKey to tell a full clone from a transfer of values into an existing row. I tie Number to that parameter. Copying Number 7 without the key onto a row numbered 3 leaves 3 in place, while IsSystem still follows the source. Copying the number unconditionally would risk giving two rows the same number whenever someone pastes values from one onto the other.

The fix belongs in UC and not in the derived items. Each of them could copy the properties after calling the method, but that would repeat the same assignments in several classes, and each new item type would have to remember them. The properties are declared here and the promise is made here, so one correction serves every caller, and the signature stays as it is.

Within the class I put the assignments for each group right beside the properties they cover, in small private methods, and let UC call them. One flat list of ten assignments in UC would work too, but the omission probably came from exactly that distance between a declaration and the place that has to know about it. With the copy next to the declaration, someone adding another old-row flag sees at once what else needs a line. IsReadOnly stands alone, so a method around it would be ceremony; UC assigns it directly.

I keep CopyBaseTo as the first statement, so the base values are transferred just as they are today and the additional values follow. The properties have no setter logic, so assigning them announces nothing by itself. If the base copy notifies someone about a changed value on the target, that listener would still see the old flags at that moment, just as it does now. That is probably harmless, but it is worth checking whether any listener reads them.

The stored format isn't affected by these lines. The parameter row flags are documented as not written by any later version, and I only extend that comment to say that copies of a row keep them as well. What I still want to check is whether a derived item resets or fills any of these properties itself around its call to UC. One that sets them afterwards still wins, while one that sets them on the target beforehand is now overwritten by the source.

A test should use a concrete item type, set every flag to true and Number to 7, copy with the key, and compare all ten values. A second case should start from a target with all flags true and Number 3, copy from a source with all flags false and Number 7 without the key, and expect every flag to be false and Number still 3. Together they pin down that cleared flags travel as well as set ones, and that the number follows the key.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// The flags of the parameter rows of old (version 0) files, kept as loaded; no later
-        /// version writes them.
+        /// The flags of the parameter rows of old (version 0) files, kept as loaded, in copies of
+        /// a row too; no later version writes them.
         /// </summary>
         public bool IsLocked { get; set; }
 
@@ -33,10 +33,27 @@
 
         public bool IsHidden { get; set; }
 
+        /// <summary>Hands the flags of an old parameter row on to the target.</summary>
+        private void CopyParameterRowFlagsTo(SVD target)
+        {
+            target.IsLocked = IsLocked;
+            target.IsVisible = IsVisible;
+            target.IsActive = IsActive;
+            target.IsDefault = IsDefault;
+            target.IsHidden = IsHidden;
+        }
+
         /// <summary>The enabled and selected flags of an old main take-down row, kept as loaded.</summary>
         public bool IsEnabled { get; set; }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>Hands the flags of an old main take-down row on to the target.</summary>
+        private void CopyTakeDownRowFlagsTo(SVD target)
+        {
+            target.IsEnabled = IsEnabled;
+            target.IsSelected = IsSelected;
+        }
 
         /// <summary>
         /// The number and system flag of an old (version 1) carriage speed row, kept as loaded.
@@ -44,6 +61,20 @@
         public ushort Number { get; set; }
 
         public bool IsSystem { get; set; }
+
+        /// <summary>
+        /// Hands the values of an old carriage speed row on to the target. The number tells the
+        /// row apart from the others, so it goes along only with the key.
+        /// </summary>
+        private void CopyCarriageSpeedRowTo(SVD target, bool withKey)
+        {
+            if (withKey)
+            {
+                target.Number = Number;
+            }
+
+            target.IsSystem = IsSystem;
+        }
 
         /// <summary>The read-only flag of an old (version 1) Ypi row, kept as loaded.</summary>
         public bool IsReadOnly { get; set; }
@@ -60,10 +91,18 @@
             MC(table);
         }
 
-        /// <summary>Copies the base values and this base's values to the target.</summary>
+        /// <summary>
+        /// Copies the base values and this base's values to the target; without the key the
+        /// target keeps its own <see cref="Number"/>.
+        /// </summary>
         protected void UC(SVD target, bool withKey)
         {
             CopyBaseTo(target, withKey);
+
+            CopyParameterRowFlagsTo(target);
+            CopyTakeDownRowFlagsTo(target);
+            CopyCarriageSpeedRowTo(target, withKey);
+            target.IsReadOnly = IsReadOnly;
         }
 
         /// <summary>Called when one of this base's values changed.</summary>
